When the game closes, any league stars that are still waiting to be sent are lost. That includes stars from a failed send, stars held back while a finished-day result is unclaimed, and stars in a request that has not answered yet. A player who earns stars offline, or who quits before claiming a league result, never sees those stars counted in the standings.

Stars that have not reached the server should survive a restart and go out early in the next session. Nothing the server receives or the league format should change.

Today the pool of stars waiting to be resent lives only in the static field notSentDelta. Three paths add to it or clear it. OnError adds back the amount of a send that failed. SendStarDelta adds the delta when LastLeagueResult is still set. Update sets the field to 0 just before it passes the whole pool back into SendStarDelta. None of these paths writes anywhere else, so the count exists only in memory, and a restart throws it away.

There are two common cases where stars are lost. In the first, the player is offline, a send of 4 stars fails, and OnError makes notSentDelta 4. Update retries after sendDelay seconds, and if the player quits before a retry gets through, those 4 stars are gone. In the second, a finished day produced a LeagueResult that the player has not claimed. GameHandler keeps calling SendStarDelta, and every delta piles up in notSentDelta until the claim. Quitting at that point drops everything earned since the day ended.

There is also a third hole that an in-memory fix alone would not close. Update moves the pool to a local, zeroes notSentDelta and sends. While that request is open, the stars are in neither place. If I only mirror notSentDelta to storage, the stored value is 0 for as long as the network timeout lasts. An offline retry is exactly the case where that timeout can be long. So the saved number has to be the stars that are unsent plus the stars that are in flight.

I keep a second static count, inFlightDelta. SendStarDelta adds the delta to it just before it calls AnalyticsHandler. Both callbacks then take it back out. The success callback is now a small lambda. It subtracts the delta, stores the total and then calls ParseIncomeData with the raw string exactly as before, so parsing, the sendDelay reset and the CurrentDataIndex behaviour stay as they are. The error lambda subtracts the delta and then calls instance.OnError(delta) as it does now, and OnError stores the total after it adds the stars back. I write the lambda parameter without a type, so it fits whatever delegate type SendEventStarLeagueDelta declares for the method group it takes today.

A single helper, SavePendingStars, writes notSentDelta + inFlightDelta under a new PlayerPrefs key, evesl_nsd. It is a brand-new key, so no existing key or stored value changes meaning. The request SendEventStarLeagueDelta builds is unchanged as well: the same name, league id and delta strings. The blocked branch in SendStarDelta also calls the helper before it returns. That one call covers both reasons the branch exists. When a result is pending, the delta has just been added and needs saving. When the level is too low, the delta is dropped as before, but Update may have zeroed notSentDelta just before the call, so the stored value has to drop too. Because of this, Update needs no write of its own: every call it makes into SendStarDelta ends in a save on one path or the other.

Reading the value back needs care. The obvious place is Awake. But SendStarDelta is static and is called from GameHandler, so a send could happen before this component's Awake. That send would then write its in-session total over the previous session's number before anything had read it. So the read goes into a LoadPendingStars method that runs once per process, guarded by a pendingLoaded flag. It adds the stored value to notSentDelta rather than assigning it. SavePendingStars calls it first. Awake calls it as well. Whichever runs first picks up the old total, and the += keeps whatever the session already holds.

The once-only guard matters for a second reason. Awake can run again in the same session, for example when the object is recreated. The stored total then includes stars that are currently in flight. Loading them a second time into notSentDelta would send them twice when Update fires. The static flag survives a new instance, so a second Awake does nothing.

I considered saving only on application quit. Mirroring on every change is simpler and does not depend on a quit hook, which the file has none of. The writes are rare: one per send, reply, error or blocked call. The zero-delta poll from TryRefresh rewrites the same value at most every 30 seconds. I do not call PlayerPrefs.Save, because the file never does and the league index and name rely on the same normal flush. A hard crash can therefore still lose the latest change, just as it can for those keys.

There is one trade-off I accept knowingly. If the server applies a request but the reply never reaches the game before it quits, those stars were counted as in flight. The next session resends them, so they count twice. The game has no way to tell that case apart from a request that never arrived. Losing earned stars is the failure players will notice and the one the league most plainly gets wrong today. That decides it for me, and the case needs a reply lost at exactly the moment the game closes.

For the next launch, Awake loads the stored total into notSentDelta. The Awake comment says why that is enough: LastSendTime starts at -30. Since that field is static and probably still holds its starting value at that point, Time.time - LastSendTime is about 30 and already above the sendDelay of 5. So Update resends on its first frame. LastLeagueResult is null at start, so the stars go out rather than being held, and the result for a finished day will appear again from the next reply as before.

Two examples show the difference. Suppose a result is pending and the player earns 3 stars and quits. Today notSentDelta holds 3 and nothing survives, so the next session starts at 0. With the change, evesl_nsd holds 3, Awake restores notSentDelta to 3, and the first Update sends 3. In the second example, an offline send of 4 fails and the player quits while Update's retry request is hanging. Today both notSentDelta and the local copy vanish. With the change, inFlightDelta is 4 and the key holds 4 for the whole wait, so the next session resends 4.

Negative totals keep their present meaning. Update only resends when notSentDelta is above 0. A negative stored value would simply sit there across sessions in the same way it would sit in memory today. I do not clamp it, because that would change behaviour the task does not ask about.

Several comments become false and need mending: the file header's account of what lives in PlayerPrefs and what the Awake instance serves, the notSentDelta summary, and the two comments around the send and the retry. Tests should pin the following. A blocked send while LastLeagueResult is set stores its delta under the key. A failed send stores its delta. A successful reply removes it. A second load in the same run adds nothing. A value stored before the first send is added to, not overwritten.

@@ -2,10 +2,13 @@
  * Keeps the player's side of a daily star league. Star gains are posted to the server through
  * AnalyticsHandler, and ParseIncomeData turns the reply into per-day standings, the player's rank,
  * a server clock offset and an end time. Sends that fail or are held back pile up in notSentDelta,
- * and Update resends them with a growing delay. A past day in the reply that includes the player's
+ * and Update resends them with a growing delay. Together with the stars of requests still in
+ * flight, that pile is mirrored in PlayerPrefs, so stars not yet accepted by the server survive a
+ * restart. A past day in the reply that includes the player's
  * id becomes a LeagueResult holding a prize and a league move, and further sends wait while that
- * result is set. League level (1 to 4) and player name live in PlayerPrefs; all state is static,
- * and the instance set in Awake serves Update and the error callback.
+ * result is set. League level (1 to 4), player name and the pending star total live in
+ * PlayerPrefs; all state is static, and the instance set in Awake serves Update and the error
+ * callback, and its Awake reads back the pending total left by the last session.
  */
 using SimpleJSON;
 using System;
@@ -22,9 +25,20 @@
    
     /// <summary>
     /// Stars whose send failed, or that wait for an unclaimed league result, are added up here and
-    /// sent again from Update.
+    /// sent again from Update. After each change SavePendingStars stores it, together with
+    /// inFlightDelta, so that a restart keeps them.
     /// </summary>
     private static int notSentDelta = 0;
+    /// <summary>
+    /// Stars handed to AnalyticsHandler whose reply or error has not come back yet. They are part
+    /// of the stored total, so quitting during a request does not drop them.
+    /// </summary>
+    private static int inFlightDelta = 0;
+    /// <summary>
+    /// Set once the stored total from an earlier session has been added to notSentDelta, so a
+    /// second Awake in the same run does not add it again.
+    /// </summary>
+    private static bool pendingLoaded = false;
     /// <summary>
     /// Seconds Update waits after LastSendTime before resending the stars that are still waiting.
     /// </summary>
@@ -69,6 +83,10 @@
     /// only for later days.
     /// </summary>
     public const string last_league_day_key = "evesl_lldk";
+    /// <summary>
+    /// Holds notSentDelta + inFlightDelta, the stars the server has not confirmed yet.
+    /// </summary>
+    private const string not_sent_delta_key = "evesl_nsd";
     private static Action<string> aib;
 
     private void Awake()
@@ -81,6 +99,10 @@
         {
             SetPlayerName(GetRndomName());
         }
+
+        // Stars left unsent when the app last closed come back here; since LastSendTime starts at
+        // -30, Update resends them on its first check.
+        LoadPendingStars();
     }
 
     private static string GetRndomName()
@@ -90,13 +112,38 @@
     }
 
     /// <summary>
+    /// Adds the total stored by an earlier session to notSentDelta once per run; later calls do
+    /// nothing.
+    /// </summary>
+    private static void LoadPendingStars()
+    {
+        if (pendingLoaded)
+        {
+            return;
+        }
+        pendingLoaded = true;
+        notSentDelta += PlayerPrefs.GetInt(not_sent_delta_key, 0);
+    }
+
+    /// <summary>
+    /// Stores unsent and in-flight stars as one total. The earlier session's total is loaded first,
+    /// so a send made before Awake cannot overwrite it.
+    /// </summary>
+    private static void SavePendingStars()
+    {
+        LoadPendingStars();
+        PlayerPrefs.SetInt(not_sent_delta_key, notSentDelta + inFlightDelta);
+    }
+
+    /// <summary>
     /// A reply sets the retry delay back to 5 seconds; each retry then adds 5 seconds more.
     /// </summary>
     private void OnError(int delta)
     {
          // The failed amount returns to the pool that Update resends, so the stars from a failed
-         // send are sent again later.
+         // send are sent again later. The caller has already taken them out of inFlightDelta.
          notSentDelta += delta;
+         SavePendingStars();
     }
 
     private void Update()
@@ -110,7 +157,8 @@
             LastSendTime = Time.time;
             int delta = notSentDelta;
             // Cleared before the call because SendStarDelta may add the same stars back, either
-            // while a result is pending or through OnError.
+            // while a result is pending or through OnError. SendStarDelta stores the new total on
+            // every path, counting the stars as in flight while the request runs.
             notSentDelta = 0;
             SendStarDelta(delta);
         }
@@ -187,6 +235,9 @@
             {
                 notSentDelta += delta;
             }
+            // Also stores a drop to zero when Update cleared the pool and the level check
+            // discarded it.
+            SavePendingStars();
             return;
         }
         // The index is parked in tempDataIndex and set to zero, so the UI shows syncing until
@@ -197,9 +248,18 @@
 
         string playerName = GetPlayerName();
         int leagueId = GetCurrentLeagueIndex();
-        // A reply goes to ParseIncomeData as a raw string; a failure hands this call's delta to
-        // OnError on the Awake instance.
-        AnalyticsHandler.instance.SendEventStarLeagueDelta(playerName, leagueId.ToString(), delta.ToString(), ParseIncomeData, () => {
+        // The delta counts as in flight, and is stored, until the request answers.
+        inFlightDelta += delta;
+        SavePendingStars();
+
+        // A reply takes the delta out of the in-flight count and goes to ParseIncomeData as a raw
+        // string; a failure takes it out too and hands it to OnError on the Awake instance.
+        AnalyticsHandler.instance.SendEventStarLeagueDelta(playerName, leagueId.ToString(), delta.ToString(), (raw_data) => {
+            inFlightDelta -= delta;
+            SavePendingStars();
+            ParseIncomeData(raw_data);
+        }, () => {
+            inFlightDelta -= delta;
             instance.OnError(delta);
         });
 
